The manufacture order categories and the manufacturing stages are meant to behave identically, yet the class spells out everything twice: once for reading the table named by a general property, and once for finding the entry that follows a given code. The comments explaining the table name handling and the row order sit on only one of the two copies. A correction to one side can easily miss the other. We want each rule to exist in a single place, with the public methods, their results and the order of entries exactly as they are today.

The class serves two parallel lists, order categories and manufacturing stages, and for each it offers a table read and a next-entry lookup. That makes four public methods but only two pieces of behaviour. GetManufactureOrderNextCategories and GetManufacturingNextStage hold the same loop, and GetManufactureOrderCategories and GetManufacturingStagesCategories hold the same query and the same row handling.

When I compare the two lookups, the only statement that differs is the one that fills Lst. When I compare the two reads, the only code that differs is the property key, "MnfctOrCa" in one and "MnfctOrStg" in the other. Everything else is a copy: the empty text check on ShtID, the doubling of the closing bracket in the table name, the Code and Na columns, and the use of CurrentRowIndex. The need comes from that copying, not from a wrong result.

The cost shows in the comments already. The category read explains that an empty property value gives an empty list, why the bracket is doubled, and that rows keep the order in which they are read because the lookups depend on it. The stage read relies on all three facts and says none of them. Somebody who changes the stage query alone has no hint that its order matters, and somebody who improves the category query has no reminder that a twin exists.

I want one walk and one read, each private, with the four public methods reduced to a single statement that says which list they concern. GetNextEntry takes the list and the code. ReadCodeTable takes the property key. The public names and signatures have to stay, because ManufatureBillStages.cs takes Value1 from the stage lookup, ProductionOrderList.cs takes Value1 from the category lookup, and ProductionOrder.cs assigns the category list to a List<TowStringsAndInt>. None of those calls needs to change.

One alternative is a single helper that takes the property key and does both the read and the walk. I prefer to hand GetNextEntry a finished list, since the public reads are needed in their own right and the walk has no business knowing about property keys. It also leaves the walk free of any database call, which makes it the easier half to reason about. I could also replace the foreach and its flag with an index search, but that would rewrite logic that works while I am trying to show that nothing moves. The loop stays in its present form.

Take a category table that reads as A, B, C and a lookup with Gd equal to "B". Today the loop passes A, sets Get on B and returns the C entry on the next pass. Under the new code GetManufactureOrderCategories produces the same list, GetNextEntry makes the same three steps, and the C entry comes back. With Gd equal to "C" the flag is set on the last pass, the loop ends, and both forms return new TowStringsAndInt("", "", 0). The stage lookup gives the same answers for a stage table with those codes.

For the read, suppose the property under "MnfctOrStg" holds Steps]2. The present code builds Select * From [Steps]]2], and ReadCodeTable called with that key builds the identical text, with the same DataAccessingType.AllSystemStyles argument. If the property is empty text, NoText skips the block in both forms, no query is run, and the caller receives an empty list. A lookup over that empty list then falls through to the empty entry, as it does now.

Some less obvious cases deserve care. If a code occurs twice, as in A, B, B, C, a lookup for "B" returns the second B, because the check on Get comes before the comparison. Swapping those two statements would make an entry return itself, so their order must survive the move. The comparison keeps Gd as the receiver of IsEqualString and O.Value1 as its argument. Whatever that method does with letter case or a missing value therefore applies as before, and I do not need to settle it here.

Timing stays the same as well. Each lookup reads its table afresh before walking it, since the list is evaluated as an argument before GetNextEntry starts, and each read still builds a new list. A caller that alters the list it receives affects nobody else. I am deliberately not introducing any sharing of results between calls, because that would be a change in behaviour and not a tidying.

The comments need to follow the code. The explanations about the empty property value, the bracket and the row order belong on the shared read, where they hold for both tables. The summary on the stage lookup, which says it makes the same walk as the category lookup, remains true and becomes literally so. The header should mention that the read and the walk are shared, so that a reader expects an alteration in either to reach both lists.

A test should pin down the public lookups for both lists with the same set of inputs: a code in the middle, the last code, an unknown code, a repeated code and an empty table. For the reads it should confirm that each method uses its own key, since a mixed-up key is the one realistic slip in this work and it would compile without complaint. It should also check that entries carry code, name and row index in read order, and that an empty property yields an empty list. Such tests probably need a small database fixture behind SpFun.

@@ -1,7 +1,8 @@
 /*
  * Reads manufacture order categories and manufacturing stages from the tables named by two general
  * property keys, and finds the entry that follows a given code. Each table read yields code, name
- * and row index in read order. The two next-entry lookups walk that order, and the order form uses
+ * and row index in read order. The two tables share one read, and the two next-entry lookups share
+ * one walk over that order. The order form uses
  * the category lookup to decide where an order moves next. ManufacturingStages is a fixed,
  * localized status list that is rebuilt on each read.
  */
@@ -23,9 +24,16 @@
         /// </summary>
         public static TowStringsAndInt GetManufactureOrderNextCategories(string Gd)
         {
+            return GetNextEntry(GetManufactureOrderCategories(), Gd);
+        }
 
+        /// <summary>
+        /// Returns the entry right after the first one in Lst whose Value1 matches Gd, or an empty
+        /// entry with index 0 when there is no match or nothing follows it.
+        /// </summary>
+        private static TowStringsAndInt GetNextEntry(List<TowStringsAndInt> Lst, string Gd)
+        {
             bool Get = false;
-            List<TowStringsAndInt> Lst = ManufacturingTools.GetManufactureOrderCategories();
             foreach (TowStringsAndInt O in Lst)
             {
                 if (Get) return O;
@@ -40,45 +48,17 @@
         /// </summary>
         public static TowStringsAndInt GetManufacturingNextStage(string Gd)
         {
-            bool Get = false;
-            List<TowStringsAndInt> Lst = ManufacturingTools.GetManufacturingStagesCategories();
-            foreach (TowStringsAndInt O in Lst)
-            {
-                if (Get) return O;
-                if (Gd.IsEqualString(O.Value1)) Get = true;
-            }
-            return new TowStringsAndInt("", "", 0);
+            return GetNextEntry(GetManufacturingStagesCategories(), Gd);
         }
 
         public static List<TowStringsAndInt> GetManufactureOrderCategories()
         {
-            List<TowStringsAndInt> TowS = new List<TowStringsAndInt>();
-            // The property value is a table name, and an empty value gives an empty list without
-            // running a query.
-            string ShtID = DatabaseProperties.GeneralProperties.GetKey("MnfctOrCa");
-            if (!ShtID.NoText())
-            {
-                // Doubling "]" keeps the name inside the bracketed identifier. Rows are added in
-                // the order read, which is the order the next-entry lookups follow.
-                TBReader TbRD1 = SpFun.GetTBReader("Select * From [" + ShtID.Replace("]", "]]") + "]", DataAccessingType.AllSystemStyles);
-                while (TbRD1.Read()) TowS.Add(new TowStringsAndInt(TbRD1.GetString("Code"), TbRD1.GetString("Na"),
-                    TbRD1.CurrentRowIndex));
-            }
-            return TowS;
+            return ReadCodeTable("MnfctOrCa");
         }
 
         public static List<TowStringsAndInt> GetManufacturingStagesCategories()
         {
-            List<TowStringsAndInt> TowS = new List<TowStringsAndInt>();
-            string ShtID = DatabaseProperties.GeneralProperties.GetKey("MnfctOrStg");
-            if (!ShtID.NoText())
-            {
-                TBReader TbRD1 = SpFun.GetTBReader("Select * From [" + ShtID.Replace("]", "]]") + "]", DataAccessingType.AllSystemStyles);
-                while (TbRD1.Read()) TowS.Add(new TowStringsAndInt(TbRD1.GetString("Code"), TbRD1.GetString("Na"),
-                    TbRD1.CurrentRowIndex));
-            }
-            return TowS;
-
+            return ReadCodeTable("MnfctOrStg");
         }
 
         /// <summary>
@@ -97,5 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table named by the general property PropertyKey. An empty property value gives
+        /// an empty list without running a query.
+        /// </summary>
+        private static List<TowStringsAndInt> ReadCodeTable(string PropertyKey)
+        {
+            List<TowStringsAndInt> TowS = new List<TowStringsAndInt>();
+            string ShtID = DatabaseProperties.GeneralProperties.GetKey(PropertyKey);
+            if (!ShtID.NoText())
+            {
+                // Doubling "]" keeps the name inside the bracketed identifier. Rows are added in
+                // the order read, which is the order the next-entry lookups follow.
+                TBReader TbRD1 = SpFun.GetTBReader("Select * From [" + ShtID.Replace("]", "]]") + "]", DataAccessingType.AllSystemStyles);
+                while (TbRD1.Read()) TowS.Add(new TowStringsAndInt(TbRD1.GetString("Code"), TbRD1.GetString("Na"),
+                    TbRD1.CurrentRowIndex));
+            }
+            return TowS;
+        }
+
     }
 }
